A group can only be given a spatial index once it is validated, and only the first request counts. Code that sets a group up early has to come back later to ask for the index. When several sources will query the group, the index is sized for whichever asked first. Anyone who forgets gets filterers that return every item.

Callers should be able to announce expected queries at any time before the first filterer. Announced counts add up, the first options win, and the index appears when first needed. Negative counts, and announcements made after a filterer was handed out without an index, are refused. Groups without announcements behave as today.

The index of a group comes into being in exactly one way today: somebody calls CreateSpatialIndex with an opposing item count and options. That method refuses to run before validation, and once spatialIndex is set it does nothing. CreateFilterer plays no part in this; it checks validation and returns a new filterer over whatever state the group is in. The comment above HasSpatialIndexCreated says what follows when nobody asks: filterers fall back to returning all items.

This leaves two gaps. The first is timing. The code that builds a group often knows best who will query it, but at that moment the group is not validated, so asking for the index throws. The request has to be carried along to a later point in the program, and forgetting it produces no error, only filterers that hand back everything and leave the caller to test each pair.

The second gap is sizing. The count parameter is documented as the approximate number of items in all opposing groups, yet each call can only state what one caller knows. Suppose one source queries with 200 geometries and another with 50000. If the first calls CreateSpatialIndex(200, ...), the index is built for 200, and the later call with 50000 finds spatialIndex set and is ignored. The index creation presumably uses that number to choose its layout, so the smaller source decides for the larger one.

I want a way to state the need without building anything yet. I add PlanSpatialIndex, which takes the same two arguments as CreateSpatialIndex but has no validation requirement, because it reads no geometry and no tolerance. It only records. The build then happens in CreateFilterer, which is the first moment the index matters and which already requires validation, so the geometries and the tolerance of Parent should be ready by then.

Rebuilding the index when a bigger request arrives would be the obvious alternative. I reject it because of the shared buffers. Filterers take uniqueList and booleanIndex out of the group with an interlocked exchange and put them back when disposed. A filterer that is still open across a rebuild would return a booleanIndex belonging to the previous index. The rule that a created index is never rebuilt is worth keeping, and gathering the requests beforehand respects it.

Dropping the validation check from CreateSpatialIndex is no option either, since the build reads geometry and Parent!.Tolerance straight away. Passing the request through the constructor would serve only the code that constructs the group, and could not add up what several sources expect. A separate method covers both the early case and the multi-source case, while the constructor signature stays as it is; its summary only gains a pointer.

With the new lines the example goes differently. PlanSpatialIndex(200, ...) followed by PlanSpatialIndex(50000, ...) leaves plannedOpposingItemCount at 50200. The first CreateFilterer sees HasSpatialIndexPlanned and calls CreateSpatialIndex with 0, which adds the planned total and passes 50200 on. The zero is deliberate: the addition lives in one place, so an explicit CreateSpatialIndex(300, ...) after those two plans would use 50500 and need no special handling.

The sum is kept as a long and limited to int.MaxValue at the point of use. Two plans of 2147483647 each give 4294967294, which becomes 2147483647 instead of wrapping to a negative number. Without any plan the addend is zero, so the value passed on equals approxOpposingItemCount exactly as now. The dialogs that call CreateSpatialIndex directly with an item count therefore get the index they get today.

Options cannot be added together, so one set has to win. I keep those of the first plan, which mirrors the present rule that the first request decides. An explicit CreateSpatialIndex call uses its own options even when plans exist, because its caller named them for an immediate build. The first rule goes into the documentation comments, as a caller cannot infer it from the signatures.

Building inside CreateFilterer brings concurrency into play. The interlocked exchange in the filterer suggests that filterers of one group are created from several threads, so two workers could arrive together and both find a plan waiting. I put the check and the build under one lock, and CreateSpatialIndex takes the same lock around its null test. The nested entry from CreateFilterer is harmless, since a C# lock may be entered again by the thread that holds it. A second worker waits, then finds the plan already used up and the buffers in place. The filterer itself is constructed outside the lock.

Planning too late needs a clear answer. If a filterer was handed out while there was no index, it started without the index buffers. Letting a plan build the index underneath it would probably leave it querying an index with a missing uniqueList. I record that situation in filtererCreatedWithoutIndex and make PlanSpatialIndex throw, worded in the manner of the existing exceptions. The flag is not cleared when that filterer is disposed, which is stricter than necessary but predictable. Explicit CreateSpatialIndex remains allowed there, as it is now.

If the index already exists, a plan returns quietly, just as a repeated CreateSpatialIndex does nothing. A negative count is rejected with ArgumentOutOfRangeException, because in a sum it would silently cancel out somebody else's announcement. I do not add that check to CreateSpatialIndex, where it would change what existing calls get. HasSpatialIndexPlanned goes back to false once the build has run, so HasSpatialIndexCreated and the plan state do not both claim the same index.

Two costs are worth stating. The first CreateFilterer on a planned group takes as long as the build, and a failure in the build, for instance a group without Parent, surfaces there instead of at the planning call. In exchange, a group that is planned but never queried builds no index for that plan. Validation may also create the index itself with its own count; in that case the planned counts are added, so a plan should cover only queries beyond the groups processed together.

Tests should pin down that a plan made before validation does not throw, that HasSpatialIndexCreated stays false until the first CreateFilterer and is true afterwards, and that HasSpatialIndexPlanned makes the opposite move. Other cases are a plan after an unindexed filterer, which must throw, a plan after an existing index, which must change nothing, and a negative count. Parallel CreateFilterer calls on a planned group should all see the same spatialIndex instance. An unplanned group should still hand out filterers with no index at all.

@@ -24,9 +24,31 @@
     private readonly T[] items;
 
     /// <summary>
-    /// Null until CreateSpatialIndex. Once set it is never rebuilt.
+    /// Null until CreateSpatialIndex, which CreateFilterer calls itself when an index was planned.
+    /// Once set it is never rebuilt.
     /// </summary>
     internal ExtentSpatialIndex<int>? spatialIndex;
+
+    /// <summary>
+    /// Guards the creation of spatialIndex and everything recorded by PlanSpatialIndex.
+    /// </summary>
+    private readonly object spatialIndexLock = new();
+
+    /// <summary>
+    /// The options of the first plan. Only meaningful while HasSpatialIndexPlanned is true.
+    /// </summary>
+    private SpatialIndexOptions plannedIndexOptions;
+
+    /// <summary>
+    /// Sum over all plans. A long, so that adding up several large counts cannot overflow.
+    /// </summary>
+    private long plannedOpposingItemCount;
+
+    /// <summary>
+    /// Set once a filterer was handed out while there was no index. Such a filterer holds no index
+    /// buffers, so no index may be planned behind its back.
+    /// </summary>
+    private bool filtererCreatedWithoutIndex;
 
     /// <summary>
     /// These buffers are lent to one filterer at a time and given back on Dispose.
@@ -90,7 +112,10 @@
     ///
     /// This constructor does not create any <see cref="ItemGeometry"/>, which must be
     /// passed in <paramref name="items"/>
-    /// (Note: <see cref="DefaultProcessGeometriesGroup"/> offers an example usage).
+    /// (Note: <see cref="DefaultProcessGeometriesGroup"/> offers an example usage).<para/>
+    ///
+    /// If <see cref="Items"/> will be queried through filterers later on, this can be announced
+    /// right after construction with <see cref="PlanSpatialIndex"/>.
     /// </summary>
     /// <param name="items"><see cref="ItemGeometry"/> representing one
     /// <see cref="DGeometry"/> element of each element of <see cref="DGeometry"/>[]
@@ -118,6 +143,44 @@
     public bool HasSpatialIndexCreated => spatialIndex != null;
 
     /// <summary>
+    /// True from the first <see cref="PlanSpatialIndex"/> until the index has been created.
+    /// </summary>
+    public bool HasSpatialIndexPlanned { get; private set; }
+
+    /// <summary>
+    /// Announces that <see cref="Items"/> will be queried, without creating the index yet.
+    /// Unlike <see cref="CreateSpatialIndex"/> this does not require <see cref="WasValidated"/>.<para/>
+    ///
+    /// The index is created by the first <see cref="CreateFilterer"/>, or by
+    /// <see cref="CreateSpatialIndex"/> if that is called earlier. Each source of queries can
+    /// announce itself: the counts of all calls are added up, the options of the first call are
+    /// kept. If the index already exists this does nothing.
+    /// </summary>
+    /// <param name="approxOpposingItemCount">The approximate count of geometries this source will
+    /// query with. Do not include groups which are processed together with this one.</param>
+    /// <param name="spatialIndexOptions">The options on how the index should be created.</param>
+    public void PlanSpatialIndex(int approxOpposingItemCount, in SpatialIndexOptions spatialIndexOptions) {
+      // A negative count would cancel out what other sources have announced.
+      if (approxOpposingItemCount < 0) {
+        throw new ArgumentOutOfRangeException(nameof(approxOpposingItemCount));
+      }
+      lock (spatialIndexLock) {
+        if (spatialIndex != null) {
+          return;
+        }
+        if (filtererCreatedWithoutIndex) {
+          throw new Exception($"{nameof(PlanSpatialIndex)} must be called before "
+                              + $"{nameof(CreateFilterer)} is called for the first time.");
+        }
+        if (!HasSpatialIndexPlanned) {
+          plannedIndexOptions = spatialIndexOptions;
+          HasSpatialIndexPlanned = true;
+        }
+        plannedOpposingItemCount += approxOpposingItemCount;
+      }
+    }
+
+    /// <summary>
     /// Creates <see cref="spatialIndex"/> of all <see cref="Items"/> by their <see cref="ItemGeometry.geometry"/>.<para/>
     /// 
     /// This method requires <see cref="WasValidated"/> to be true and is called by
@@ -126,10 +189,11 @@
     /// 
     /// Else it can be called later explicitly; once created the index is kept
     /// and further calls do nothing. Do this to create the index before calling
-    /// <see cref="CreateFilterer"/>.
+    /// <see cref="CreateFilterer"/>, or announce the queries with <see cref="PlanSpatialIndex"/>.
     /// </summary>
     /// <param name="approxOpposingItemCount">The approximate count of <see cref="Items"/> of all opposing
-    /// <see cref="IProcessGeometriesGroup{T}"/>.</param>
+    /// <see cref="IProcessGeometriesGroup{T}"/>. Counts announced with
+    /// <see cref="PlanSpatialIndex"/> are added to it.</param>
     /// <param name="spatialIndexOptions">The options on how the <see cref="spatialIndex"/> should be created.</param>
     public void CreateSpatialIndex(int approxOpposingItemCount, in SpatialIndexOptions spatialIndexOptions) {
       // The index reads the current geometries and Parent's tolerance, which exist only once
@@ -138,17 +202,23 @@
         throw new Exception($"The {nameof(ProcessGeometriesGroup<T>)}"
                             + " must be validated before Spatial Index can be created.");
       }
-      if (spatialIndex == null) {
-        var itemsArr = Items;
-        // The lambda reads through the array at query time, so it sees later replacements of an
-        // item's geometry. The padding is twice the tolerance of Parent, for example 1.0 for
-        // tolerance 0.5. Parent must be set, as Add does.
-        spatialIndex = ExtentSpatialIndex<int>.CreateSpatialIndex(GetAllIds(),
-                                                                  id => itemsArr[id].geometry,
-                                                                  approxOpposingItemCount,
-                                                                  in spatialIndexOptions,
-                                                                  2.0 * Parent!.Tolerance,
-                                                                  out booleanIndex);
+      lock (spatialIndexLock) {
+        if (spatialIndex == null) {
+          var itemsArr = Items;
+          // Without any plan this is just approxOpposingItemCount.
+          var opposingItemCount = (int)Math.Min(int.MaxValue,
+                                                approxOpposingItemCount + plannedOpposingItemCount);
+          // The lambda reads through the array at query time, so it sees later replacements of an
+          // item's geometry. The padding is twice the tolerance of Parent, for example 1.0 for
+          // tolerance 0.5. Parent must be set, as Add does.
+          spatialIndex = ExtentSpatialIndex<int>.CreateSpatialIndex(GetAllIds(),
+                                                                    id => itemsArr[id].geometry,
+                                                                    opposingItemCount,
+                                                                    in spatialIndexOptions,
+                                                                    2.0 * Parent!.Tolerance,
+                                                                    out booleanIndex);
+          HasSpatialIndexPlanned = false;
+        }
       }
     }
 
@@ -160,11 +230,23 @@
       => CreateFilterer();
 
     /// <inheritdoc cref="IProcessGeometriesGroup{T}.CreateFilterer"/>
+    /// <remarks>If an index was announced with <see cref="PlanSpatialIndex"/> and does not exist yet,
+    /// it is created here, so the first call can take longer.</remarks>
     public ProcessGeometriesGroupFilterer<T> CreateFilterer() {
       if (!WasValidated) {
         throw new Exception($"The {nameof(ProcessGeometriesGroup<T>)} must be validated "
                             + $"before {nameof(CreateFilterer)} can be called.");
       }
+      // The filterer borrows the index buffers on construction, so a planned index must exist before.
+      lock (spatialIndexLock) {
+        if (HasSpatialIndexPlanned) {
+          // CreateSpatialIndex adds the planned count itself, there is nothing to add to it here.
+          CreateSpatialIndex(0, in plannedIndexOptions);
+        }
+        if (spatialIndex == null) {
+          filtererCreatedWithoutIndex = true;
+        }
+      }
       return new ProcessGeometriesGroupFilterer<T>(this);
     }
 
